Pages cannot tell when the user has changed a CEP. The control always reports after a postback that nothing changed, so each page has to keep the old value and compare it itself.

Raise a server-side TextChanged event when the posted value differs from the one last rendered. Also offer an AutoPostBack property, off by default, that submits the page once the user leaves the control with a changed CEP that is complete or cleared. Moving between the two boxes must not submit. Pages that use neither should keep working as they do now.

The control already implements IPostBackDataHandler, but only half of it does anything. LoadPostData reads the posted value, assigns it to Text and returns false whatever arrived. Its own comment admits that the page therefore never calls RaisePostDataChangedEvent, and that method has an empty body. The documentation of the return value promises true when the postback alters the field, so the present code does not keep its own contract.

The missing part is a usable notion of change. At first sight it looks enough to compare the posted string with Text before overwriting it. That does not work here, because the text lives in a private field that the constructor sets to an empty string. On a postback the control is built afresh, so at that moment Text holds only what markup or early page code put there, not what the user was shown.

A concrete case shows it. A page fills the control with 01310100 during its first load, and the user submits without touching it. On the postback Text is probably still empty when the posted 01310100 arrives. A naive comparison sees a difference and would raise the event for nothing. Under the present lines the result is false, which is right by accident; if the user had typed 01310200 it would be false as well, which is wrong.

So I need the value that was rendered, and view state is the natural place for it. In OnPreRender I store the current Text under a key of its own. LoadPostData reads it back and returns whether the posted value differs. For the example, 01310100 against 01310100 gives false, and 01310200 against 01310100 gives true, after which the page calls RaisePostDataChangedEvent and the event fires.

I considered moving Text itself into view state, as standard text controls do. That would make the text survive postbacks in which the control posts nothing, which changes what existing pages get from the property. A separate entry used only for comparison leaves Text behaving as it does, at the cost of a few bytes per control in the page.

If view state is switched off, or the posted page was rendered before this entry existed, there is no stored value. LoadPostData then falls back to the Text the control holds at that point. It is a weaker baseline, since a page that fills the text late may get an event on every postback, but it is the best information available and it never throws. I say so in the property-independent comment beside the check.

The event is called TextChanged with a plain EventHandler, because the property is called Text and that is the name a Web Forms developer looks for. A protected virtual OnTextChanged raises it, and I name it as the default event so a designer can offer it first. Any difference raises the event, including a half-typed or cleared CEP; judging validity is the page's business. A derived class that overrides RaisePostDataChangedEvent will now see it called, which is what the interface intends.

AutoPostBack needs more thought, because this is one value spread over two boxes. Hooking the change event of each box would be wrong: with 01310100 on screen, replacing the first part with 04538 and moving to the second box leaves 04538100 joined, which is eight digits long. The page would submit a mixture of the old and new CEP before the user had reached the second part.

What matters is leaving the control as a whole. Each box gets a blur handler that defers its check with a zero timeout, so the browser has settled where the focus went. If the active element is still one of the two boxes, nothing happens. In the example, going from the first box to the second is silent, and leaving with 04538132 submits once. Shift-tabbing back to correct the first part is silent too.

Two further conditions guard the submit. The joined value must differ from the one the page started with, so merely tabbing through does nothing, and it must be empty or pass the control's own client check, which the new function calls by name. Seven digits such as 0131010 therefore do not submit by themselves, though they still travel with the next ordinary postback and raise the event there. The remembered value is updated just before submitting, so a second blur does not submit the same CEP again.

The handler reads the hidden field and does not rebuild it from the boxes. Rewriting it on a mere blur could replace a value the user never edited, and the typing handlers probably keep it current already.

I register this script as a startup script, because it touches the input elements directly and they must exist when it runs. It goes out only when AutoPostBack is on, the control is enabled and both script paths are set; without the paths the elements it looks for are probably not rendered, and the script would fail. With the option off the page receives no extra script at all. The submit call comes from GetPostBackEventReference, which also makes the page emit its postback function.

One limitation is shared with automatic postback in general: if the user leaves the box by clicking a button, the automatic submit may win over the click. That is a reason to keep the option off by default, not to build a more elaborate scheme. Code that builds the control without a page, sets 01310100 and reads FormattedText as 01310-100 is unaffected, since the constructor only gains a flag and nothing there needs a page or view state.

Tests should pin LoadPostData first: false for an equal value, true for a different one, and Text holding the posted value in both cases. One of them should restore view state with the rendered CEP into a control whose Text is empty, since that is the case a simple comparison gets wrong. Another should check that TextChanged fires once through RaisePostDataChangedEvent and that having no subscriber is harmless. For AutoPostBack, the startup script should appear only when the option is on, the control is enabled and both paths are given; the focus behaviour itself has to be checked in a browser.

@@ -10,7 +10,7 @@
 	/// <summary>
 	/// Summary description for CWECEP.
 	/// </summary>
-	[DefaultProperty("Text"), ToolboxData("<{0}:CWECEP runat=server></{0}:CWECEP>"), ValidationProperty("Text")]
+	[DefaultProperty("Text"), DefaultEvent("TextChanged"), ToolboxData("<{0}:CWECEP runat=server></{0}:CWECEP>"), ValidationProperty("Text")]
 	public class CWECEP : System.Web.UI.WebControls.WebControl, IPostBackDataHandler
 	{
 		#region atributos privados do controle
@@ -19,6 +19,10 @@
 		private string _strArquivoEventos;
 		private string _strArquivoFuncoes;
 		private bool _bolAutoTab;
+		private bool _bolAutoPostBack;
+
+		// View state key of the text the page was last rendered with.
+		private const string CHAVE_TEXTO_ANTERIOR = "TextoAnterior";
 
 		#endregion
 
@@ -31,7 +35,19 @@
 			_strArquivoEventos = "";
 			_strArquivoFuncoes = "";
 			_bolAutoTab = false;
-		}
+			_bolAutoPostBack = false;
+		}
+
+		#region Eventos do Controle
+
+		/// <summary>
+		/// Disparado no postback quando o CEP enviado difere do CEP apresentado na página.
+		/// </summary>
+		[Category("Action"), 
+		Description("Disparado quando o CEP é alterado pelo usuário")]
+		public event EventHandler TextChanged;
+
+		#endregion
 
 		#region Propriedades do Controle
 
@@ -82,6 +98,27 @@
 		}
 
 		/// <summary>
+		/// AutoPostBack : envia a página quando o usuário sai do controle com um CEP alterado, 
+		/// completo ou vazio. A passagem de um campo para o outro não envia a página.
+		/// </summary>
+		[Bindable(true), 
+		Category("Behavior"), 
+		DefaultValue(false), 
+		Description("Postback automático quando o usuário sai do controle com o CEP alterado")]
+		public bool AutoPostBack
+		{
+			get
+			{
+				return _bolAutoPostBack;
+			}
+
+			set
+			{
+				_bolAutoPostBack = value;
+			}
+		}
+
+		/// <summary>
 		/// AutoTab
 		/// </summary>
 		[Bindable(true), 
@@ -152,20 +189,40 @@
 		public virtual bool LoadPostData(string postDataKey, NameValueCollection values)
 		{
 			// Reads the hidden field named after the control UniqueID, which the client script fills
-			// with the two boxes joined. Returns false, so the page never calls
-			// RaisePostDataChangedEvent.
+			// with the two boxes joined. Returns true when that value differs from the one last
+			// rendered, and the page then calls RaisePostDataChangedEvent.
 			string strValor = values[this.UniqueID];
+			string strAnterior = (string)ViewState[CHAVE_TEXTO_ANTERIOR];
+
+			// Without view state the rendered value is unknown, so the text the control holds at
+			// this point is compared instead.
+			if (strAnterior == null)
+			{
+				strAnterior = Text;
+			}
 
 			Text = strValor;
 
-			return false;
-		}
-
-		/// <summary>
-		/// Interface IPostBackDataHandler : Método para disparar o evento OnChange do controle no postback.
+			return strValor != strAnterior;
+		}
+
+		/// <summary>
+		/// Interface IPostBackDataHandler : Método para disparar o evento TextChanged do controle no postback.
 		/// </summary>
 		public virtual void RaisePostDataChangedEvent()
 		{
+			OnTextChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Dispara o evento TextChanged.
+		/// </summary>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			if (TextChanged != null)
+			{
+				TextChanged(this, e);
+			}
 		}
 
 
@@ -232,6 +289,68 @@
 		}
 
 		#region Callback Client-Side
+
+		/// <summary>
+		/// Evento OnPreRender do controle
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			string strJSPostBack		= "";
+
+			base.OnPreRender(e);
+
+			// Kept only for the comparison in LoadPostData. Text itself is not restored from it.
+			ViewState[CHAVE_TEXTO_ANTERIOR] = Text;
+
+			// The script below needs the inputs, which exist only when both paths are set.
+			if (!AutoPostBack || !Enabled || _strArquivoEventos == "" || _strArquivoFuncoes == "")
+			{
+				return;
+			}
+
+			// The check is deferred so that the browser has already moved the focus. While one of
+			// the two boxes is active the user is still inside the control.
+			strJSPostBack = @"
+			<script language=javascript>
+
+			var %CONTROLE%_strCEPInicial = window.document.all(""%CONTROLE%"").value;
+
+			function %CONTROLE%_VerificaSaida()
+			{
+				var objAtivo = window.document.activeElement;
+				var strCEP = window.document.all(""%CONTROLE%"").value;
+
+				if ( objAtivo == window.document.all(""%CONTROLE%1"") || objAtivo == window.document.all(""%CONTROLE%2"") ){
+					return;
+				}
+
+				if ( strCEP == %CONTROLE%_strCEPInicial ){
+					return;
+				}
+
+				if ( strCEP == """" || %CONTROLE%_ValidaCEP(strCEP) ){
+					%CONTROLE%_strCEPInicial = strCEP;
+					%POSTBACK%;
+				}
+			}
+
+			function %CONTROLE%_OnBlur()
+			{
+				window.setTimeout(""%CONTROLE%_VerificaSaida()"", 0);
+			}
+
+			window.document.all(""%CONTROLE%1"").onblur = %CONTROLE%_OnBlur;
+			window.document.all(""%CONTROLE%2"").onblur = %CONTROLE%_OnBlur;
+
+			</scr" + @"ipt>
+			";
+
+			strJSPostBack = strJSPostBack.Replace("%CONTROLE%", this.ID);
+			strJSPostBack = strJSPostBack.Replace("%POSTBACK%", Page.ClientScript.GetPostBackEventReference(this, ""));
+
+			// A startup script is written after the inputs, so they exist when it runs.
+			Page.ClientScript.RegisterStartupScript(Page.GetType(), "AUTOPOSTBACK_" + this.ID, strJSPostBack);
+		}
 
 		/// <summary>
 		/// Evento OnLoad do controle
